When the tutorial prepares a node for a real test run, it fills in the mail account and calendar it was handed. If either one is missing, the step is skipped silently. The caller cannot tell a ready node from one whose sender account, target addresses or target calendar is still blank, so the tutorial may start a run with an essential input empty.

Preparing a node should tell the caller which of those inputs are still blank afterwards. Values the node already holds count as present. What gets written to the node must stay as it is, and existing calls must keep working.

ApplyTestSettings takes a node, an account and a calendar id, and writes test values into the node's config. Most of what it writes is a fixed value or a localized text, which it can always supply. The account and the calendar id are different: they come from outside, both are declared nullable, and the method cannot make one up.

Today the method handles a missing one by not writing. The email trigger, the compose node and the approval node each assign only when hasAccount is true, and the calendar node assigns only when calendarId is not blank. That is a sensible rule, because it never wipes a value the node already has. The trouble is that the method returns void, so the skipped assignment leaves no trace for the caller.

Take a compose node whose DraftAccountEmail is blank, with account null. Under the present lines the prompt is set, hasAccount is false, DraftAccountEmail stays blank and the method returns normally. Pass a real account instead and the method also returns normally. The two outcomes look identical from outside, although the first node has no sender. Whether such a run then fails validation or falls back to something is decided in the engine, which still has to be checked, but it is probably not what the tutorial wants.

So I want the method to answer one question: which of the externally supplied inputs are still blank now that I am done? With the new lines the compose node above yields NodeTutorialTestGaps.DraftAccount when account is null, and None when an account is passed. For a calendar node with a blank target and a calendarId of "cal-1", the target becomes "cal-1" and the answer is None; with calendarId null the target stays blank and the answer is TargetCalendar.

The important detail is that the answer must describe the node and not the arguments. It would be easier to report a gap whenever account is blank, but that would be wrong for a node that already carries a usable value, since the method deliberately leaves such values in place. I therefore look at the config field after the fill step. A trigger that already lists one real address and receives no account reports None, which matches what it would actually run with.

I considered a plain bool. It would separate ready from not ready, but the caller's natural next step differs by case: a missing account calls for connecting mail, a missing calendar calls for choosing or creating one. An enum says which. I make it a flags enum, even though each node type here can produce only one gap, because a tutorial places several nodes and a caller can then combine the answers of all of them with a simple or.

Throwing is the other obvious route, and I reject it. A missing account is an ordinary state for someone who is just trying the tutorial, and the method tolerates it today. An exception would turn a quiet skip into a failure for callers that are content with it. Writing some placeholder address is worse still, since the point of these settings is a real run.

A separate method that only inspects the node would also work, but it would need its own switch over node types, and that switch would have to stay in step with the one that does the filling. I prefer to keep the fill and the judgement together. Three small private helpers do that, one for each input: FillTargetEmails, FillDraftAccount and FillTargetCalendar. Each one writes when it has a value and then reports whether the field is still empty. FillDraftAccount also serves two cases, compose and approval, which currently repeat the same line.

With the helpers in place, hasAccount has no reader left in the method, because all three of its uses move. I drop the local and keep the same IsNullOrWhiteSpace test inside the helpers. The comments that explain why a blank input leaves the old value alone move along with the assignments they describe, so they still sit next to the code they are about.

Target addresses need slightly more care than the two strings. An empty list is clearly a gap, but so is a list holding only blank entries, because there is nothing to match against. I ask whether any entry is not blank, and I go through a null-conditional call so that a missing list counts as empty as well. A list with one blank entry and account null therefore reports TargetEmails and is itself left untouched.

For the calendar, the comment on the calendar lookup already says that a blank calendar puts the calendar step into a state where nothing can be picked. That is the situation TargetCalendar names, and it is the one I expect to be met most often, since an account without any calendar is quite ordinary. Node types that take none of these inputs leave gaps at its initial value and report None.

Compatibility is the remaining concern. WorkflowEditorViewModel gets its calendar id from DefaultCalendarId and calls ApplyTestSettings as the body of an expression lambda given to AddTutorialNode. Such a lambda still converts to a delegate without a result when the called method returns something, so that call compiles and simply ignores the answer. The method's name and parameters stay the same, and the values written to the config are the same for every input. A method group assigned to a void delegate would stop compiling, but this caller uses a lambda.

I do not try to make the editor react to the answer here. What to show, and whether to hold back the run, is a decision about the tutorial flow and needs its own texts. This step only makes the information available, and None means no more than that these particular inputs are present; it does not promise that the node will pass every check.

A test should pin down each of the four affected node types with a blank field and no input, expecting the matching gap, and again with the input given, expecting None and the written value. It should also cover a node that already holds a value while the input is null, expecting None and the old value intact, and a whitespace-only account, which must behave like null. The trigger deserves the extra case of a list with only blank entries. Finally, one node type outside these four should report None with both inputs null.

@@ -2,6 +2,29 @@
 using Lanrera.Windows.WorkflowEngine.Core;
 
 namespace Lanrera.Windows.Views.Workflow.ViewModels;
+
+/// <summary>
+/// 테스트 설정을 채운 뒤에도 노드에 비어 있는 입력.
+///
+/// 계정과 캘린더는 튜토리얼이 지어낼 수 없는 값이라, 넘겨받은 값도 없고 노드에 이미 들어
+/// 있던 값도 없으면 빈 채로 남는다. 호출자는 이 값을 보고 노드를 그대로 실행할지, 먼저
+/// 연결을 안내할지 정할 수 있다. 여러 노드의 결과를 합칠 수 있도록 플래그로 둔다.
+/// </summary>
+[Flags]
+public enum NodeTutorialTestGaps
+{
+    /// <summary>비어 있는 입력이 없다.</summary>
+    None = 0,
+
+    /// <summary>이메일 주소 트리거에 쓸 수 있는 대상 주소가 하나도 없다.</summary>
+    TargetEmails = 1 << 0,
+
+    /// <summary>메일 작성·사람 승인 노드의 초안 계정이 비어 있다.</summary>
+    DraftAccount = 1 << 1,
+
+    /// <summary>일정 노드의 대상 캘린더가 비어 있다.</summary>
+    TargetCalendar = 1 << 2,
+}
 
 /// <summary>
 /// 튜토리얼 배지 테스트에서 노드를 <b>실제로 실행</b>시키기 위해 채우는 테스트용 설정.
@@ -19,20 +42,27 @@
     /// <summary>워크플로 로컬라이저로 문자열을 조회한다.</summary>
     static string L(string key) => Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L(key);
 
+    /// <summary>
+    /// 노드 종류에 맞는 테스트용 설정을 채우고, 채운 뒤에도 비어 있는 입력을 알려 준다.
+    /// </summary>
+    /// <param name="node">설정을 채울 노드</param>
     /// <param name="account">테스트에 사용할 메일 계정 이메일</param>
-    public static void ApplyTestSettings(WorkflowNode node, string? account, string? calendarId)
+    /// <param name="calendarId">일정 노드가 사용할 캘린더 id</param>
+    /// <returns>
+    /// 아직 비어 있는 계정·캘린더 입력. 노드에 이미 들어 있던 값은 채워진 것으로 보며, 이런
+    /// 입력을 쓰지 않는 노드는 항상 <see cref="NodeTutorialTestGaps.None"/>이다.
+    /// </returns>
+    public static NodeTutorialTestGaps ApplyTestSettings(WorkflowNode node, string? account, string? calendarId)
     {
         // Fields are written into the node's existing config, so values set earlier survive unless
         // a case below overwrites them.
         var c = node.Config;
-        bool hasAccount = !string.IsNullOrWhiteSpace(account);
+        var gaps = NodeTutorialTestGaps.None;
 
         switch (node.NodeType)
         {
             case WorkflowNodeType.TriggerEmailAddress:
-                // Without an account the trigger keeps its current target list rather than getting
-                // an empty one.
-                if (hasAccount) c.TargetEmails = new() { account! };
+                gaps = FillTargetEmails(node, account);
                 break;
             case WorkflowNodeType.ActionFilter:
                 c.FilterType = FilterType.Ai;
@@ -52,7 +82,7 @@
             case WorkflowNodeType.ActionComposeMail:
                 c.ComposeMailMode = ComposeMailMode.Ai;
                 c.AiPrompt = L("workflowTutorial.test.composePrompt");
-                if (hasAccount) c.DraftAccountEmail = account!;
+                gaps = FillDraftAccount(node, account);
                 break;
             case WorkflowNodeType.ActionFile:
                 c.FileAiEnabled = true;
@@ -63,14 +93,11 @@
                 break;
             case WorkflowNodeType.ActionCalendar:
                 c.CalendarAiPrompt = L("workflowTutorial.test.calendarPrompt");
-                // A blank calendar id leaves the existing target calendar as it was instead of
-                // clearing it.
-                if (!string.IsNullOrWhiteSpace(calendarId))
-                    c.CalendarCreateTargetCalendar = calendarId!;
+                gaps = FillTargetCalendar(node, calendarId);
                 break;
             case WorkflowNodeType.ActionHumanApproval:
                 c.ApprovalMode = HumanApprovalMode.DraftReview;
-                if (hasAccount) c.DraftAccountEmail = account!;
+                gaps = FillDraftAccount(node, account);
                 break;
             case WorkflowNodeType.ActionMailClassify:
                 // This replaces any existing edit actions with a single mark-as-read, so the test
@@ -129,6 +156,44 @@
             // AI 수신함 트리거 전체/읽기(목록·본문·요약), 일정·수동 트리거처럼 설정을 요구하지
             // 않는 노드는 위 switch에 나열하지 않는다 — 기존 설정을 건드리지 않고 기본 실행한다.
         }
+
+        return gaps;
+    }
+
+    /// <summary>트리거의 대상 주소를 채우고, 쓸 수 있는 주소가 없으면 알려 준다.</summary>
+    static NodeTutorialTestGaps FillTargetEmails(WorkflowNode node, string? account)
+    {
+        var c = node.Config;
+        // Without an account the trigger keeps its current target list rather than getting an
+        // empty one.
+        if (!string.IsNullOrWhiteSpace(account)) c.TargetEmails = new() { account! };
+        // A list holding only blank entries matches nothing, so it counts as empty.
+        return c.TargetEmails?.Any(email => !string.IsNullOrWhiteSpace(email)) == true
+            ? NodeTutorialTestGaps.None
+            : NodeTutorialTestGaps.TargetEmails;
+    }
+
+    /// <summary>초안 계정을 채우고, 그래도 비어 있으면 알려 준다.</summary>
+    static NodeTutorialTestGaps FillDraftAccount(WorkflowNode node, string? account)
+    {
+        var c = node.Config;
+        // Without an account the draft account already on the node is kept.
+        if (!string.IsNullOrWhiteSpace(account)) c.DraftAccountEmail = account!;
+        return string.IsNullOrWhiteSpace(c.DraftAccountEmail)
+            ? NodeTutorialTestGaps.DraftAccount
+            : NodeTutorialTestGaps.None;
+    }
+
+    /// <summary>대상 캘린더를 채우고, 그래도 비어 있으면 알려 준다.</summary>
+    static NodeTutorialTestGaps FillTargetCalendar(WorkflowNode node, string? calendarId)
+    {
+        var c = node.Config;
+        // A blank calendar id leaves the existing target calendar as it was instead of clearing
+        // it.
+        if (!string.IsNullOrWhiteSpace(calendarId)) c.CalendarCreateTargetCalendar = calendarId!;
+        return string.IsNullOrWhiteSpace(c.CalendarCreateTargetCalendar)
+            ? NodeTutorialTestGaps.TargetCalendar
+            : NodeTutorialTestGaps.None;
     }
 
     /// <summary>
